The three dimension line buttons each repeat the same finishing steps: the tooltip picture, which is always the button's own large image, and the guarded contextual help. Changing one of these means the same change in three places, and a missed copy leaves one button behaving differently. Please have these shared steps stated once. The ribbon should look and behave exactly as it does now.

Each of buttonM1, buttonM2 and buttonM3 has its own large image, tooltip and long description, and those really differ per command. What follows them does not. Each button decodes the same resource a second time for ToolTipImage, then tests HelpOk and, if it is true, attaches a ContextualHelp of type Url built from ASDVRHelp.GeefLink(1). The only thing that varies between the three copies is the variable name, plus a resource name that already stands three lines higher in the LargeImage assignment. Further down, the three buttons are added to splitMButton1 one after another.

That final group of AddPushButton calls is the natural place for the shared steps, because all three buttons come together there. I loop over an array holding buttonM1, buttonM2 and buttonM3, finish each one and then add it. A factory method taking name, label, class name, image, tooltip and description is the other obvious route, but it would need a long row of string arguments that are easy to swap, and it would rewrite the assignments that are legitimately different. A small help-only method would still leave three calls to remember. The loop needs no new member, and it reads HelpOk directly as a local.

Order matters in two ways. The array order fixes the order of the entries in the split button, so it has to stay head, section, interior, as the existing comment says. Within one pass, the tooltip image and help must be set before AddPushButton, because the method takes the data object and later changes to that object probably do not reach the created button. The split button itself is now created before the help is attached, but that makes no difference, since no entry has been added to it at that point.

Take buttonM2 with HelpOk true. Today its LargeImage and ToolTipImage are both decoded from wcSnedeMaatlijn, it gets help link 1, and it becomes the second entry. In the loop, ToolTipImage takes the value already in LargeImage, so the picture is the same, the link is the same and it is still second. With HelpOk false, both forms skip SetContextualHelp and still set the tooltip image and add the button. The one internal difference is that the two properties now share a single image object instead of holding two decoded from the same resource. Nothing in these lines modifies an image after assigning it, so sharing is safe.

A unit test is awkward here, because the ribbon objects come from the running Revit application. What is worth checking there is that the split button still lists Hoofd Maatlijn, Snede Maatlijn and Binnen Maatlijn in that order, that each tooltip shows its own picture, and that F1 opens the link on all three. With HelpOk false, the three entries should still appear with their pictures, only without a contextual link.

@@ -188,41 +188,31 @@
                 buttonM1.LargeImage = UIHelperFuncties.getPngImage(Properties.Resources.wcHoofdMaatlijn);
                 buttonM1.ToolTip = "Plaats de hoofdmaatlijn langs de buitenzijde van de gevel";
                 buttonM1.LongDescription = "Geef met de hoofdmaatlijn de locatie aan welke gevelelementen moeten worden voorzien van maatvoering.";
-                buttonM1.ToolTipImage = UIHelperFuncties.getPngImage(Properties.Resources.wcHoofdMaatlijn);
-
-                if (HelpOk)
-                {
-                    buttonM1.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, ASDVRHelp.GeefLink(1)));
-                }
 
                 PushButtonData buttonM2 = new PushButtonData("SnedeMaatlijn", "Snede Maatlijn", thisAssemblyPath, "RevitRalviTia.Maatlijn.PlaatsSnedeMaatlijn");
                 buttonM2.LargeImage = UIHelperFuncties.getPngImage(Properties.Resources.wcSnedeMaatlijn);
                 buttonM2.ToolTip = "Plaats de snedemaatlijn aanduiding over de te meten wanden in de woning";
                 buttonM2.LongDescription = "Geef met de snedemaatlijn de locatie aan welke wanden moeten worden voorzien van maatvoering.";
-                buttonM2.ToolTipImage = UIHelperFuncties.getPngImage(Properties.Resources.wcSnedeMaatlijn);
-
-                if (HelpOk)
-                {
-                    buttonM2.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, ASDVRHelp.GeefLink(1)));
-                }
 
                 PushButtonData buttonM3 = new PushButtonData("BinnenMaatlijn", "Binnen Maatlijn", thisAssemblyPath, "RevitRalviTia.Maatlijn.PlaatsBinnenMaatlijn");
                 buttonM3.LargeImage = UIHelperFuncties.getPngImage(Properties.Resources.wcBinnenMaatlijn);
                 buttonM3.ToolTip = "Plaats de maatlijn in het gebouw om de binnenruimte te maatvoeren";
                 buttonM3.LongDescription = "Geef met de binnenmaatlijn de locatie aan welke binnenmaten moeten worden voorzien van maatvoering.";
-                buttonM3.ToolTipImage = UIHelperFuncties.getPngImage(Properties.Resources.wcBinnenMaatlijn);
-
-                if (HelpOk)
-                {
-                    buttonM3.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, ASDVRHelp.GeefLink(1)));
-                }
 
                 // Groups the three dimension line commands in the order head, section, interior.
                 SplitButtonData splitbuttonMdata = new SplitButtonData("Maatlijn", "Maatlijn2");
                 SplitButton splitMButton1 = ribbonPanel.AddItem(splitbuttonMdata) as SplitButton;
-                splitMButton1.AddPushButton(buttonM1);
-                splitMButton1.AddPushButton(buttonM2);
-                splitMButton1.AddPushButton(buttonM3);
+                // Each entry repeats its large image in the tooltip. The image and the help link
+                // are set before the entry is added to the split button.
+                foreach (PushButtonData MaatlijnKnop in new[] { buttonM1, buttonM2, buttonM3 })
+                {
+                    MaatlijnKnop.ToolTipImage = MaatlijnKnop.LargeImage;
+                    if (HelpOk)
+                    {
+                        MaatlijnKnop.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, ASDVRHelp.GeefLink(1)));
+                    }
+                    splitMButton1.AddPushButton(MaatlijnKnop);
+                }
 
 
                 //20180216 toegevoegd mbt de meegeleverde conversie
